The default survey form-control settings are written out twice: once where a new settings object gets its starting values, and again where loading falls back when nothing is stored. Only the extra form-control label has a single shared default. If someone changes one copy of a tolerance and misses the other, an object that has not loaded yet and one that loaded from an empty key will silently disagree. Each default should be stated once and hold in both situations. Today's default values, the stored value names and everything callers see must stay exactly as they are.

The class holds sixteen distances, a flag, a position choice and five label strings. Each of them has a default, and that default matters at two moments: when an object is constructed, and when Read finds no stored entry. At present the two moments are served by separate literals. The field initializers give one set, and the last argument of each registry call in Read gives the other.

The two sets agree today, so there is no wrong number to correct. The weakness is that nothing makes them agree. m_DiffHeightLo starts at -0.05, and Read passes (Distance)(-0.05) for RegDiffHeightLo. These are two independent pieces of text, and the compiler has no opinion on whether they match.

A concrete case shows what that costs. Suppose the lower height tolerance is to become -0.03 and only the field initializer is changed. A new object then reports -0.03, but once Read runs against a key with no entry, DiffHeightLo goes back to -0.05. With one definition behind both, changing it to -0.03 gives -0.03 before and after such a Read.

This matters to the program because both moments are really used. The settings form builds its own FormCtrlPrmIO and fills its combo boxes from the properties, and the record form calls Read on its copy. The tolerances also decide whether measured differences pass. A split default would therefore surface as a check that behaves differently depending on whether loading had happened, which is hard to trace back to a literal.

The file already contains the cure in miniature. The fifth label takes both its starting value and its fallback from extraFormControlDefault, while the other four labels repeat "GEN", "HIN", "KAN" and "KEN" in both places. I want the same arrangement for every setting, and I want it in one block next to the registry value names, not in a lone static at the bottom of the class. That static then has no reason to exist separately, so its "ETC" moves into the block with the rest.

The defaults can be constants, but the distances cannot be constants of type Distance, since a const in C# is limited to the built-in types, enums and null references. Plain double constants work. The fields already accept double literals such as -0.05 through an implicit conversion, so a double constant converts in the same way. In Read I keep the explicit (Distance) cast on each fallback, so RegistryDistance.GetValue still receives a Distance as it does now.

A few distance defaults are written as integers today: 0 for the lower depth, 5 for the slope threshold, and -4 and -2 for the Over lengths. As double constants they hold exactly those numbers, because small integers are exact in a double. The lower depth field currently has an explicit cast on its 0, perhaps to settle a conversion question for an integer literal. With a double constant that field can be initialized like its neighbours.

There was another route that needs no constants: Read could create a fresh FormCtrlPrmIO and use its fields as fallbacks. That would also leave one copy of each value. I prefer the constants because they put the defaults beside the value names, where a maintainer can see the whole table at once, and because Read then does not have to construct a second object of its own class just to learn what its defaults are.

I also considered having Read skip settings that have no stored entry, leaving the field as it was. That would remove the second set of literals too, but it changes what Read means. Today a missing entry puts the setting back to its default, so an unsaved change is dropped. Under the skipping version that change would survive. Callers may count on the present behaviour, so every call in Read keeps passing a fallback.

The flag and the position need slightly more care because they are stored as integers. Both currently fall back to a bare 0. For the flag I derive the integer from the boolean default with Tool.BoolToInt, the conversion the comment on that field already names for storage. It should yield 0 for false, and Tool.IntToBool turns the result back into false. For the position, casting the enum default to Int32 gives 0 for Head, and the cast a few lines later restores Head.

The position field has no initializer at all, so it is Head only because Head is numbered 0. That is correct today, but it is the least visible default in the class. Choosing another one later would mean both giving the field an initializer and replacing an anonymous 0 in Read. Giving the field an explicit starting value makes the choice readable without altering it. The cast of the stored number stays unchecked as before, so a stored 1 still gives Tail.

Several comments would become untrue and have to follow. The note on the position field says it has no initializer. The note on the labels refers to extraFormControlDefault, and the one on the fifth label explains the order of static initialization, which no longer applies. The remark in Read about wrapping negative numbers in parentheses loses its subject, since a named constant after the cast needs none. The observation about the four negative length defaults is still useful, so it moves to where those numbers will stand.

Nothing that persists is touched. The key and the value names used in these calls remain as they are, so settings already saved are read under the same names. The properties keep their names and types, and the constants are private, so no caller has to be adapted. The shared label default being retired is private as well, which means nothing outside the class can refer to it.

A test should compare a newly constructed object with one that has run Read against an empty key, property by property, and expect equality throughout. It should also pin some literal values, so that an accidental change to the table is noticed: -0.045 for the lower thickness, 5 for the slope threshold, -4 for DiffLengthOverCut, false for the flag, Head for the position and "ETC" for the extra label. A last case should set DiffXSection to 0.3, read from the empty key and expect 0.1, confirming that a missing entry still resets the setting.

@@ -46,35 +46,64 @@
         private const string RegStrExtraFormControl = "StrExtraFormControl";
 
         /// <summary>
+        /// The only place the default settings are given. Each field starts from its constant and
+        /// Read passes the same one as its fallback, so changing a value here changes both. The
+        /// distances are plain doubles because a const cannot hold a Distance.
+        /// </summary>
+        private const double DefDiffHeightLo = -0.05;
+        private const double DefDiffHeightHi = 0.05;
+        private const double DefDiffWidthLo = -0.1;
+        private const double DefDiffWidthHi = 0.1;
+        private const double DefDiffThicknessLo = -0.045;
+        private const double DefDiffThicknessHi = 0.1;
+        private const double DefDiffThicknessHD = 0.05;
+        private const double DefDiffDepthLo = 0;
+        private const double DefDiffDepthHi = 0.05;
+        private const double DefDiffXSection = 0.1;
+        private const double DefDiffCLLength = 0.1;
+        private const double DefSlopeLengthThreshold = 5;
+        /// <summary>
+        /// All four length defaults are negative, and the Over pair (-4, -2) is far larger in size
+        /// than the Less pair (-0.2, -0.1).
+        /// </summary>
+        private const double DefDiffLengthLessCut = -0.2;
+        private const double DefDiffLengthLessFill = -0.1;
+        private const double DefDiffLengthOverCut = -4;
+        private const double DefDiffLengthOverFill = -2;
+        private const Boolean DefSaveCoordinate = false;
+        private const Position DefAddPosition = Position.Head;
+        private const string DefStrControled = "GEN";
+        private const string DefStrQualityInspection = "HIN";
+        private const string DefStrBySupervisor = "KAN";
+        private const string DefStrByInspector = "KEN";
+        private const string DefStrExtraFormControl = "ETC";
+
+        /// <summary>
         /// These defaults hold until Read runs, and each matches the fallback Read passes for the
         /// same value. An object that never reads and one that reads an empty key therefore hold
         /// the same numbers. Each Lo default sits at or below its Hi default, for example height
         /// from -0.05 to 0.05 and depth from 0 to 0.05.
         /// </summary>
-        private Distance m_DiffHeightLo = -0.05;
-        private Distance m_DiffHeightHi = 0.05;
-        private Distance m_DiffWidthLo = -0.1;
-        private Distance m_DiffWidthHi = 0.1;
-        private Distance m_DiffThicknessLo = -0.045;
-        private Distance m_DiffThicknessHi = 0.1;
-        private Distance m_DiffThicknessHD = 0.05;
-        private Distance m_DiffDepthLo = (Distance)0;
-        private Distance m_DiffDepthHi = 0.05;
-        private Distance m_DiffXSection = 0.1;
-        private Distance m_DiffCLLength = 0.1;
-        private Distance m_SlopeLengthThreshold = 5;
-        /// <summary>
-        /// All four length defaults are negative, and the Over pair (-4, -2) is far larger in size
-        /// than the Less pair (-0.2, -0.1).
-        /// </summary>
-        private Distance m_DiffLengthLessCut = -0.2;
-        private Distance m_DiffLengthLessFill = -0.1;
-        private Distance m_DiffLengthOverCut = -4;
-        private Distance m_DiffLengthOverFill = -2;
+        private Distance m_DiffHeightLo = DefDiffHeightLo;
+        private Distance m_DiffHeightHi = DefDiffHeightHi;
+        private Distance m_DiffWidthLo = DefDiffWidthLo;
+        private Distance m_DiffWidthHi = DefDiffWidthHi;
+        private Distance m_DiffThicknessLo = DefDiffThicknessLo;
+        private Distance m_DiffThicknessHi = DefDiffThicknessHi;
+        private Distance m_DiffThicknessHD = DefDiffThicknessHD;
+        private Distance m_DiffDepthLo = DefDiffDepthLo;
+        private Distance m_DiffDepthHi = DefDiffDepthHi;
+        private Distance m_DiffXSection = DefDiffXSection;
+        private Distance m_DiffCLLength = DefDiffCLLength;
+        private Distance m_SlopeLengthThreshold = DefSlopeLengthThreshold;
+        private Distance m_DiffLengthLessCut = DefDiffLengthLessCut;
+        private Distance m_DiffLengthLessFill = DefDiffLengthLessFill;
+        private Distance m_DiffLengthOverCut = DefDiffLengthOverCut;
+        private Distance m_DiffLengthOverFill = DefDiffLengthOverFill;
         /// <summary>
         /// Stored as an integer through Tool.BoolToInt and read back through Tool.IntToBool.
         /// </summary>
-        private Boolean m_SaveCoordinate = false;
+        private Boolean m_SaveCoordinate = DefSaveCoordinate;
         /// <summary>
         /// Read casts the stored integer straight to this type, so the member order fixes the
         /// stored numbers: 0 is Head, 1 is Tail and 2 is None. Inserting or reordering members
@@ -87,24 +116,18 @@
             None
         }
         /// <summary>
-        /// Has no initializer, so it starts as Head, the member numbered 0, which is also the value
-        /// Read uses when nothing is stored.
-        /// </summary>
-        private Position m_AddPosition;
-        /// <summary>
-        /// These are the label defaults. Read falls back to the same four strings, and to
-        /// extraFormControlDefault for the fifth.
-        /// </summary>
-        private String m_StringControled = "GEN";
-        private String m_StringQualityInspection = "HIN";
-        private String m_StringBySupervisor = "KAN";
-        private String m_StringByInspector = "KEN";
-        /// <summary>
-        /// Takes its value from the static extraFormControlDefault declared at the bottom. Static
-        /// fields are set before any instance exists, so this starts as ETC even though that
-        /// declaration comes later in the file.
-        /// </summary>
-        private String m_StringExtraFormControl = extraFormControlDefault;
+        /// Starts as Head, the member numbered 0, which is also the value Read uses when nothing is
+        /// stored.
+        /// </summary>
+        private Position m_AddPosition = DefAddPosition;
+        /// <summary>
+        /// The five labels start from the same constants that Read falls back to.
+        /// </summary>
+        private String m_StringControled = DefStrControled;
+        private String m_StringQualityInspection = DefStrQualityInspection;
+        private String m_StringBySupervisor = DefStrBySupervisor;
+        private String m_StringByInspector = DefStrByInspector;
+        private String m_StringExtraFormControl = DefStrExtraFormControl;
 
         /// <summary>
         /// Every property below only stores or returns its field, with no range or null check. A Lo
@@ -211,63 +234,62 @@
         /// </summary>
         public void Read() {
 
-            // Negative fallbacks are wrapped in parentheses. Without them, (Distance)-0.05 would
-            // parse as a subtraction from Distance instead of a cast of a negative number.
+            // Each fallback is the constant that the matching field starts from.
             DiffHeightLo = RegistryDistance.GetValue(
-                keyName, RegDiffHeightLo, (Distance)(-0.05));
+                keyName, RegDiffHeightLo, (Distance)DefDiffHeightLo);
             DiffHeightHi = RegistryDistance.GetValue(
-                keyName, RegDiffHeightHi, (Distance)0.05);
+                keyName, RegDiffHeightHi, (Distance)DefDiffHeightHi);
             DiffWidthLo = RegistryDistance.GetValue(
-                keyName, RegDiffWidthLo, (Distance)(-0.1));
+                keyName, RegDiffWidthLo, (Distance)DefDiffWidthLo);
             DiffWidthHi = RegistryDistance.GetValue(
-                keyName, RegDiffWidthHi, (Distance)0.1);
+                keyName, RegDiffWidthHi, (Distance)DefDiffWidthHi);
             DiffThicknessLo = RegistryDistance.GetValue(
-                keyName, RegDiffThicknessLo, (Distance)(-0.045));
+                keyName, RegDiffThicknessLo, (Distance)DefDiffThicknessLo);
             DiffThicknessHi = RegistryDistance.GetValue(
-                keyName, RegDiffThicknessHi, (Distance)0.1);
+                keyName, RegDiffThicknessHi, (Distance)DefDiffThicknessHi);
             DiffThicknessHD = RegistryDistance.GetValue(
-                keyName, RegDiffThicknessHD, (Distance)0.05);
+                keyName, RegDiffThicknessHD, (Distance)DefDiffThicknessHD);
             DiffDepthLo = RegistryDistance.GetValue(
-                keyName, RegDiffDepthLo, (Distance)0);
+                keyName, RegDiffDepthLo, (Distance)DefDiffDepthLo);
             DiffDepthHi = RegistryDistance.GetValue(
-                keyName, RegDiffDepthHi, (Distance)0.05);
+                keyName, RegDiffDepthHi, (Distance)DefDiffDepthHi);
             DiffXSection = RegistryDistance.GetValue(
-                keyName, RegDiffXSection, (Distance)0.1);
+                keyName, RegDiffXSection, (Distance)DefDiffXSection);
             DiffCLLength = RegistryDistance.GetValue(
-                keyName, RegDiffCLLength, (Distance)0.1);
+                keyName, RegDiffCLLength, (Distance)DefDiffCLLength);
             SlopeLengthThreshold = RegistryDistance.GetValue(
-                keyName, RegSlopeLengthThreshold, (Distance)5);
+                keyName, RegSlopeLengthThreshold, (Distance)DefSlopeLengthThreshold);
             DiffLengthLessCut = RegistryDistance.GetValue(
-                keyName, RegDiffLengthLessCut, (Distance)(-0.2));
+                keyName, RegDiffLengthLessCut, (Distance)DefDiffLengthLessCut);
             DiffLengthLessFill = RegistryDistance.GetValue(
-                keyName, RegDiffLengthLessFill, (Distance)(-0.1));
+                keyName, RegDiffLengthLessFill, (Distance)DefDiffLengthLessFill);
             DiffLengthOverCut = RegistryDistance.GetValue(
-                keyName, RegDiffLengthOverCut, (Distance)(-4));
+                keyName, RegDiffLengthOverCut, (Distance)DefDiffLengthOverCut);
             DiffLengthOverFill = RegistryDistance.GetValue(
-                keyName, RegDiffLengthOverFill, (Distance)(-2));
+                keyName, RegDiffLengthOverFill, (Distance)DefDiffLengthOverFill);
 
             // The flag is stored as an integer with 0 as the fallback. The same local i is reused
             // for the position below.
             Int32 i = (Int32)RegistryMgr.GetValue(
-                keyName, RegSaveCoordinate, 0);
+                keyName, RegSaveCoordinate, Tool.BoolToInt(DefSaveCoordinate));
             SaveCoordinate = Tool.IntToBool(i);
             i = (Int32)RegistryMgr.GetValue(
-                keyName, RegAddPosition, 0);
+                keyName, RegAddPosition, (Int32)DefAddPosition);
             // Cast with no range check, so a stored 1 gives Tail and a 2 gives None.
             AddPosition = (Position)i;
 
             // Each string is read with its matching default, so an absent entry gives, for
             // example, GEN for StringControled.
             StringControled = (String)RegistryMgr.GetValue(
-                keyName, RegStrControled, "GEN");
+                keyName, RegStrControled, DefStrControled);
             StringQualityInspection = (String)RegistryMgr.GetValue(
-                keyName, RegStrQualityInspection, "HIN");
+                keyName, RegStrQualityInspection, DefStrQualityInspection);
             StringBySupervisor = (String)RegistryMgr.GetValue(
-                keyName, RegStrBySupervisor, "KAN");
+                keyName, RegStrBySupervisor, DefStrBySupervisor);
             StringByInspector = (String)RegistryMgr.GetValue(
-                keyName, RegStrByInspector, "KEN");
+                keyName, RegStrByInspector, DefStrByInspector);
             StringExtraFormControl = (String)RegistryMgr.GetValue(
-                keyName, RegStrExtraFormControl, extraFormControlDefault);
+                keyName, RegStrExtraFormControl, DefStrExtraFormControl);
         }
 
         /// <summary>
@@ -328,11 +350,5 @@
             RegistryMgr.SetValue(
                 keyName, RegStrExtraFormControl, StringExtraFormControl);
         }
-
-        /// <summary>
-        /// Shared default for the fifth label. It both starts m_StringExtraFormControl and serves
-        /// as Read's fallback, so changing it here changes both.
-        /// </summary>
-        private static string extraFormControlDefault = "ETC";
     }
 }
